Moving the Access database to a new folder can fail for many reasons, such as a folder the user cannot write to, a missing source file, or a locked file. Every one of them ends in the same "someone else is using" message, and nothing is written to the log. When a chosen file is rejected as "Not a valid Timesheets Lite database", nobody can tell which required tables were missing. Both outcomes should leave enough in the log to diagnose them.

moveAccessDatabase wraps File.Copy and the follow-up connectAccessDatabase call in a bare catch. Whatever goes wrong, the user sees the message about someone else using the database, and the method then tries app.connectDatabase again. The exception object is thrown away, so an UnauthorizedAccessException from a protected folder, a FileNotFoundException for a stale txtDatabaseLocation, and a genuine sharing violation all look the same. The log never shows that a move was even attempted. checkValidDatabase has a similar blind spot. It collects per-table flags in requiredTables and ANDs them into bValid, but it returns only the final boolean. The caller then shows a generic "Invalid Database" box and nothing records which names were absent. That matters because the lookup is case-sensitive, so a table named tbltimes would fail silently.

The file already logs through logging.writeMessage with a "dlgOptions::method" prefix, as the connection code does. I will follow that pattern rather than add new message boxes, because the user-facing texts should stay as they are. In the move, I will log the source and target before the copy and log again once the copy finishes. In the catch, I will capture the exception as x and log its type name and message before the existing message box. If the reconnect also leaves the connection closed, I will log the location that was attempted. The catch still covers both the copy and connectAccessDatabase, so I will word the failure line as a move failure rather than claim the copy itself broke. Routing the exception through app.showErrorHandler would pop a second dialog on top of the existing one, which is why I keep it to the log.

In checkValidDatabase I will gather the names whose flag stays false into a List<string> inside the existing AND loop. I will log them with string.Join over ToArray, together with the number of rows getTables returned. A count of zero suggests the schema query itself returned nothing, while a count with a few missing names points at an old or foreign file. The log line is written only when bValid ends false, so a valid database adds nothing.

Take a database holding every required table except tblTimes. Today it returns false and leaves no trace. With the change it still returns false, and it logs that tblTimes is missing along with how many tables were read. The names probably appear in the order they were added to the dictionary. Now take a move into a folder the user cannot write to. Today File.Copy throws and only the "someone else" box appears. With the change the log holds the target path and the UnauthorizedAccessException text, then the same box and reconnect follow as before.

Return values, message texts and control flow stay unchanged, and nothing the caller reads through LogOUt is affected. A test should pin down that checkValidDatabase still returns true when all six tables exist and logs nothing. It should also check that a missing table yields false and a log line naming it.

@@ -583,17 +583,23 @@
                     app.disconnectDatabase();
                 }
 
+                logging.writeMessage("dlgOptions::moveAccessDatabase copying " + txtDatabaseLocation.Text + " to " + sPath);
                 try
                 {
                     File.Copy(txtDatabaseLocation.Text, sPath);
+                    logging.writeMessage("dlgOptions::moveAccessDatabase copied database to " + sPath + ", connecting");
                     connectAccessDatabase(sPath);
                 }
-                catch
-                {
+                catch (Exception x)
+                {
+                    // The copy and the connection share this handler, so the log keeps the real
+                    // cause even though the user always sees the same message.
+                    logging.writeMessage("dlgOptions::moveAccessDatabase move to " + sPath + " failed: " + x.GetType().Name + ": " + x.Message);
                     XtraMessageBox.Show("It appears someone else is currently using the Timesheets Lite database.  Make sure no-one else has the file open before trying to move it again", "Move Failed");
                     app.connectDatabase();
                     if (app.connectionState() != ConnectionState.Open)
                     {
+                        logging.writeMessage("dlgOptions::moveAccessDatabase could not reconnect after failed move, location was " + settings.DatabaseLocation);
                         XtraMessageBox.Show("Ugh we're going to need a bigger boat.  Cannot connect to any database at all, please close the program and contact support@vendor.example", "BIG Failure!");
                     }
                 }
@@ -732,10 +738,22 @@
 
                 // The starting value true is ANDed with each flag, so a single missing table such
                 // as tblTimes makes the result false.
+                List<string> missingTables = new List<string>();
                 bValid = true;
                 foreach (KeyValuePair<string, bool> table in requiredTables)
                 {
                     bValid = bValid && table.Value;
+                    if (!table.Value)
+                    {
+                        missingTables.Add(table.Key);
+                    }
+                }
+
+                // Records which required tables were absent, since the caller only shows a generic
+                // invalid-database message.
+                if (!bValid)
+                {
+                    logging.writeMessage("dlgOptions::checkValidDatabase read " + tables.Rows.Count + " tables, missing required tables: " + string.Join(", ", missingTables.ToArray()));
                 }
             }
             catch (Exception x)
